Loading a PODtl_Log from XML that lacks a column fails with a bare null reference error that names nothing, and can leave the object half overwritten. The failure should name every missing column and happen before any existing value on the object changes.

LoadFromXML indexes straight into the node and dereferences the result, so an absent attribute or element gives null and then a NullReferenceException on .Value or .InnerText. That error doesn't mention the column. The assignments also run one after another, so the object has already taken some new values by the time a later one fails. If iPODtlLine is absent, iPODtl_id and iPO_id already hold the incoming numbers when the exception arrives, and an update built from that object would mix two rows.

I want the whole node checked before the first assignment. Wrapping each read in a helper would name the column too, but it would still stop at the first gap and still leave earlier fields changed. A check up front solves both and can report every gap at once. The cost is another list of the element names, which has to keep pace with SaveAsXML and LoadFromXML, so I keep it at the top of the XML methods, in the order they are written.

With iPODtlLine absent from a PODtl_Log element, the caller now gets an XmlException reading "Cannot load PODtl_Log from XML, missing: iPODtlLine", and iPODtl_id and iPO_id keep their old values. If both the iPODtl_id attribute and the iPO_id element are absent, today's code fails on the attribute alone; the new message ends "missing: iPODtl_id, iPO_id". The exception type changes, so any caller that catches NullReferenceException here would need adjusting; I think that is unlikely, but it should be checked.

A node that isn't an element, such as the document itself, has null Attributes, so I test for that before looking up the key. An element that is present but empty still counts as present, because empty text is legitimate for a string column. Text that is present but doesn't convert is a separate failure, which I leave alone. Tests should pin down the names in the message for one gap and for several, the untouched fields after a failure, and a complete node loading normally.

@@ -727,6 +727,16 @@
 		#endregion
 		#region XML Methods
 		/// <summary>
+		/// The child elements LoadFromXML requires, in the order SaveAsXML writes them.
+		/// </summary>
+		private static readonly string[] m_XmlElements = {
+			"iPO_id", "iPODtlLine", "sCompanyCode", "sPONum", "sPODtlSN", "sItemCode",
+			"sPODtlDescription", "nPODtlQty", "nPODtlPrice", "nPODtlAmount", "sPODtlUOM", "sUOMCode",
+			"sTaxCode", "nPODtlTAmt", "nPODtlTGst", "nPODtlTTotal", "sJobCode", "sCostCode",
+			"sPODtlRemark", "isPOItemRemark", "sInsert_id", "dtInsert_dt", "sLastUpdate_id",
+			"dtLastUpdate_dt", "iConcurrency_id"
+		};
+		/// <summary>
 		/// Writes one PODtl_Log element. The key goes in an attribute and every other column goes
 		/// in a child element, in the order that LoadFromXML reads them. Numbers are written with
 		/// the current culture's ToString.
@@ -763,10 +773,18 @@
 		}
 		/// <summary>
 		/// Reverses SaveAsXML through the setters, so each column gets its FieldToNull or
-		/// FieldToNotNull mark. A missing element or attribute makes the indexer return null, so
-		/// .InnerText or .Value throws.
+		/// FieldToNotNull mark. If any element or the key attribute is missing, an XmlException
+		/// naming all the missing columns is thrown before any field is set.
 		/// </summary>
 		public void LoadFromXML(XmlNode xmlData){
+			string sMissing = "";
+			if(xmlData.Attributes == null || xmlData.Attributes["iPODtl_id"] == null)
+				sMissing += ", iPODtl_id";
+			foreach(string sName in m_XmlElements){
+				if(xmlData[sName] == null)sMissing += ", " + sName;
+			}
+			if(sMissing != "")
+				throw new XmlException("Cannot load " + xmlData.Name + " from XML, missing: " + sMissing.Substring(2));
 			this.iPODtl_id = ConvertToInt32(xmlData.Attributes["iPODtl_id"].Value);
 			this.iPO_id = ConvertToInt32(xmlData["iPO_id"].InnerText);
 			this.iPODtlLine = ConvertToInt32(xmlData["iPODtlLine"].InnerText);
